The coroutine that plays one long-division step is hard to change safely. It recomputes the working value, the quotient digit and the product from the carry at nearly every use, and reads the remainder back out of on-screen text. The too-large, too-small and exact outcomes each repeat the same bar movements, and both failing outcomes repeat the same ending. A tweak to the arithmetic or the animation has to be made in several places and can easily miss one. Each rule should be stated once, while picks, timing, scoring and what the player sees stay as they are.

I start from what one step has to know. There is a carry in ysNum, a dividend digit in tempNum and a divisor in middle_num. From those three come four figures: the value being divided, the quotient digit, the largest multiple of the divisor that fits, and what is left over. The present code names none of the first three. It spells out ysNum * 10 + tempNum wherever it needs the value, and adds / middle_num or / middle_num * middle_num for the other two. The remainder does get a name, num4, but only after a detour through a text mesh.

That makes the coroutine slow to read and risky to alter. A loop bound such as (ysNum * 10 + tempNum) / middle_num * middle_num is correct, but I have to work out each time that it means the units belonging to full groups. If one occurrence were changed and another not, the bars, the brackets and the final comparison would disagree about the same division, and nothing would flag it.

The remainder is the oddest part. The product is written into the TextMesh on go2, then num4 parses that text and subtracts it from the working value, the result is written into go4, and later ysNum is set by parsing go4. The check for an empty product compares the text of go2 with the string "0". So the label is both display and storage. Any change to how a number is shown, a sign or a space for instance, would leak into the carry of the next digit.

So I compute the four figures once, directly after the divisor is parsed: workingNum, quotientNum, productNum and remainderNum. They are plain locals, because they belong to one step and must not outlive it. Fields would have to be reset between steps and tests, which is a burden with no gain here. A small struct for the division is possible too, but with a single consumer it would only add a layer.

Fixing the values early is safe only if the inputs hold still while the step runs. tempNum and middle_num are locals. ysNum is a field, and in the lines concerned it is assigned in one place, the exact branch, after the comparison is done; no later use of the old expression follows it there. I expect no other pick to interleave, since m_duringAnimation is described as blocking input, but the early copy is if anything the more robust choice, because the step keeps the figures it started with.

An example with a carry: ysNum 1, tempNum 0 and middle_num 4. Under the present lines the value is 10, the quotient 2 and the product 8, go2 shows "8", num4 is 10 - 8 = 2, and ysNum ends as 2 after parsing "2". The column count takes the else branch, since 10 % 4 is 2, and gives 2 + 1 = 3. Under the new lines workingNum is 10, quotientNum 2, productNum 8 and remainderNum 2, the labels show the same digits, and ysNum is set to 2 directly. The column count is (10 + 4 - 1) / 4, also 3.

An example without a full group: ysNum 0, tempNum 3, middle_num 4. Today the quotient is 0, go2 shows "0", and the empty if body skips the collapse of the bars. With the new lines productNum is 0, so the condition productNum != 0 skips the same block. The remainder is 3 either way and the column count is 1 either way: 0 + 1 before, (3 + 3) / 4 after.

The column count is worth folding because the if and else repeat the whole scale_x formula just to round up. Rounding up once and dividing 3.5 by the result gives the same number. The corner is a working value of 0, which a previous exact division can produce. Then h_num is 0 in both forms, and 3.5f divided by it is floating-point infinity rather than an exception, which the following check on scale_x > 1 brings down to 1. I keep that check and the division order so this case behaves as it does now.

The clone of the dividend digit has an if on clickNum == 1 whose two bodies are identical. Nothing depends on the test, so a single body is enough. It would be tempting to guess that a different start for later digits was once wanted, but the code does not do that, and inventing it would alter what the player sees.

The three outcomes share more than arithmetic. Each contains the same loop that sends the bars under go5 back onto the column: copy the sorting order from the matching Enter object, move to its position, scale to 1. Only the count differs: the quotient when the pick is too large, the pick when it is too small, and the pick again when it is exact. One method taking the count covers all three. I keep the waits in the coroutine rather than moving them into the method, because the outcomes wait differently: the too-small branch always waits half a second, even for a pick of 0, while the other two wait only when the quotient is not 0.

The surplus bars fall the same way in both failing outcomes: move to y -5 over half a second, and tilt to -15 when num is greater than 2. What differs is which bars fall, from the column or from go5, and that the too-small branch also scales them to 1. I share the fall and leave the scaling in the branch that needs it. The scale tween then starts after the tilt instead of before it, in the same frame; the two act on different properties, so I expect no visible effect.

Both failures end alike: clear m_currentTestIsCorrect, put p_beaconMiddle at the left edge of one bar, call Finish. The reference bar is the highest picked one when the pick is too large, and the bar named downNum + 1 when it is too small. Passing the bar in keeps that difference visible at the call. The order matters, because Finish presumably reads the flag and the player's reaction probably uses the beacon, so the shared method keeps flag, beacon, Finish in that sequence.

I considered splitting the entire coroutine into phases as well. That would be a bigger move: go1, go2, leftLineList and the scale are threaded through most of it, and the timing between phases depends on tweens having landed. Naming the figures and sharing the outcome steps removes the actual duplication without reshuffling the timeline, so I stop there.

A check should pin the arithmetic and the three outcomes. For value 10 and divisor 4, a pick of 2 should carry 2, a pick of 3 should return two bars and drop the third from the column, and a pick of 1 should return one bar and drop the second from go5, with the beacon at that bar's left edge. A pick of 0 against 3 over 4 should be exact and carry 3. A step whose working value is 0 should also run through, since that is the case where the column count is 0.

@@ -328,6 +328,12 @@
 		}
 		int tempNum =int.Parse (whiteBgGo.transform.Find ("Down/" +num.ToString()).GetComponent<TextMesh> ().text);
 		int middle_num = int.Parse (whiteBgGo.transform.Find ("Middle").GetComponent<TextMesh> ().text);
+		// The whole division of this step, worked out once: remainder 1 and digit 5 over 4 give
+		// working value 15, quotient 3, product 12 and remainder 3.
+		int workingNum = ysNum * 10 + tempNum;
+		int quotientNum = workingNum / middle_num;
+		int productNum = quotientNum * middle_num;
+		int remainderNum = workingNum - productNum;
 		keyboardGo.SetActive (false);
 
 		whiteBgGo.transform.Find ("Up/" + num.ToString()).GetComponent<TextMesh> ().text = sender.name;
@@ -398,42 +404,33 @@
 
 		yield return new WaitForSeconds (0.5f);
 		leftLineList = new List<GameObject> ();
-		// Both branches make the same blue copy of the current dividend slot and move it to the
-		// right-hand work area.
-		if (clickNum == 1) {
-			go2 = Instantiate (whiteBgGo.transform.Find ("Down/" + num.ToString()).gameObject);
-			go2.transform.parent = parentGo.transform;
-			go2.transform.GetComponent<TextMesh> ().color = new Vector4 (70f / 255f, 123f / 255f, 212f / 255f, 1);
-			go2.transform.position = whiteBgGo.transform.Find ("Down/" + num.ToString()).position;
-			iTween.MoveTo (go2, iTween.Hash ("x", 5f, "y", -0.5f, "easeType", "Linear", "time", 0.5f));
-		} else {
-			go2 = Instantiate (whiteBgGo.transform.Find ("Down/" + num.ToString()).gameObject);
-			go2.transform.parent = parentGo.transform;
-			go2.transform.GetComponent<TextMesh> ().color = new Vector4 (70f / 255f, 123f / 255f, 212f / 255f, 1);
-			go2.transform.position = whiteBgGo.transform.Find ("Down/" + num.ToString()).position;
-			iTween.MoveTo (go2, iTween.Hash ("x", 5f, "y", -0.5f, "easeType", "Linear", "time", 0.5f));
-		}
+		// A blue copy of the current dividend slot moves to the right-hand work area.
+		go2 = Instantiate (whiteBgGo.transform.Find ("Down/" + num.ToString()).gameObject);
+		go2.transform.parent = parentGo.transform;
+		go2.transform.GetComponent<TextMesh> ().color = new Vector4 (70f / 255f, 123f / 255f, 212f / 255f, 1);
+		go2.transform.position = whiteBgGo.transform.Find ("Down/" + num.ToString()).position;
+		iTween.MoveTo (go2, iTween.Hash ("x", 5f, "y", -0.5f, "easeType", "Linear", "time", 0.5f));
 		// Shows the working value, e.g. remainder 1 and digit 5 give 15.
-		go2.transform.GetComponent<TextMesh> ().text = (ysNum * 10 + tempNum).ToString ();
+		go2.transform.GetComponent<TextMesh> ().text = workingNum.ToString ();
 		//方便排序
 		go2.transform.GetComponent<SetSortingOrder> ().sortingOrder = 99;
 		yield return new WaitForSeconds (0.5f);
 		//黄色线
-		for (int a = 1; a <= ysNum * 10 + tempNum; a++) {
+		for (int a = 1; a <= workingNum; a++) {
 			GameObject gg = Instantiate (sender.transform.parent.Find ("1/Enter").gameObject);
 			gg.SetActive (true);
 			float height = 4f;
-			float scale = height / (gg.transform.GetComponent<SpriteRenderer> ().bounds.size.y * 0.4f * (ysNum * 10 + tempNum));
+			float scale = height / (gg.transform.GetComponent<SpriteRenderer> ().bounds.size.y * 0.4f * workingNum);
 			if (scale > 1) {
 				scale = 1f;
 			}
 
 			gg.transform.localScale = new Vector3 (scale, scale, 0);
 			gg.name = a.ToString ();
-			gg.transform.GetComponent<SpriteRenderer> ().sortingOrder = ysNum * 10 + tempNum + 3 - a;
+			gg.transform.GetComponent<SpriteRenderer> ().sortingOrder = workingNum + 3 - a;
 			gg.transform.position = new Vector3 (
 				go2.transform.position.x + gg.transform.GetComponent<SpriteRenderer> ().bounds.size.x / 2 + 0.5f,
-				go2.transform.position.y + (a - (ysNum * 10 + tempNum) / 2f - 0.5f) * gg.transform.GetComponent<SpriteRenderer> ().bounds.size.y * 0.4f, 0);
+				go2.transform.position.y + (a - workingNum / 2f - 0.5f) * gg.transform.GetComponent<SpriteRenderer> ().bounds.size.y * 0.4f, 0);
 			leftLineList.Add (gg);
 		}
 		// Drawn once rather than every frame, since isDraw is false here; DestroyLines clears
@@ -446,18 +443,12 @@
 		go2.transform.position = new Vector3 (5f, -4.55f, 0f);
 		// The copy now shows the largest multiple of the divisor not above the value, e.g. 15/4*4
 		// = 12.
-		go2.transform.GetComponent<TextMesh> ().text = ((ysNum * 10 + tempNum) / middle_num * middle_num).ToString ();
-		int h_num = 0;
-		float scale_x;
+		go2.transform.GetComponent<TextMesh> ().text = productNum.ToString ();
 		// h_num is the number of columns, the working value divided by the divisor rounded up (15
-		// over 4 gives 4). scale_x fits those columns into 3.5 units.
-		if ((ysNum * 10 + tempNum) % middle_num == 0) {
-			scale_x = 3.5f / ((ysNum * 10 + tempNum) / middle_num) / sender.transform.parent.Find ("1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x;
-			h_num = (ysNum * 10 + tempNum) / middle_num;
-		} else {
-			scale_x = 3.5f / ((ysNum * 10 + tempNum) / middle_num + 1) / sender.transform.parent.Find ("1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x;
-			h_num = (ysNum * 10 + tempNum) / middle_num + 1;
-		}
+		// over 4 gives 4). scale_x fits those columns into 3.5 units; with no columns it is
+		// infinite and the cap below brings it to 1.
+		int h_num = (workingNum + middle_num - 1) / middle_num;
+		float scale_x = 3.5f / h_num / sender.transform.parent.Find ("1/Enter").GetComponent<SpriteRenderer> ().bounds.size.x;
 		// scale_y matches a unit's height to a guide line's height (prefab height times the 0.2
 		// scale that go2 used); the smaller of the two scales is used, capped at 1.
 		scale_y = Section_Prefab.transform.Find ("LeftLine").GetComponent<SpriteRenderer> ().bounds.size.y * scale_y / sender.transform.parent.Find ("1/Enter").GetComponent<SpriteRenderer> ().bounds.size.y;
@@ -498,7 +489,7 @@
 		List<GameObject> destroyList = new List<GameObject> ();
 		// One bracket Line sits above the top unit of each full group: three brackets for 15 over
 		// 4.
-		for (int a = 1; a <= (ysNum * 10 + tempNum) / middle_num; a++) {
+		for (int a = 1; a <= quotientNum; a++) {
 			GameObject gg = Instantiate (Section_Prefab.transform.Find ("Line").gameObject);
 			gg.transform.position = new Vector3 (leftLineList [(a - 1) * middle_num].transform.position.x, leftLineList [(a - 1) * middle_num].transform.position.y + 0.3f, 0f);
 			gg.transform.localScale = new Vector3 (leftLineList [(a - 1) * middle_num].transform.GetComponent<SpriteRenderer> ().bounds.size.x / gg.transform.GetComponent<SpriteRenderer> ().bounds.size.x * 0.95f, 0.5f, 0);
@@ -507,7 +498,7 @@
 		}
 		Vector3 localpo;
 		// A two-digit product moves 0.3 left so its digits line up under the slot.
-		if ((ysNum * 10 + tempNum) / middle_num * middle_num < 10) {
+		if (productNum < 10) {
 			localpo = whiteBgGo.transform.Find ("Down/" + num.ToString()).position;
 		} else {
 			localpo = whiteBgGo.transform.Find ("Down/" + num.ToString()).position - new Vector3 (0.3f, 0, 0);
@@ -526,13 +517,13 @@
 		go3.transform.position = new Vector3 (go2.transform.position.x, go2_y - 0.45f, 0f);
 		go3.transform.localScale = new Vector3 (0.3f, 1f, 1f);
 		//左侧引导线回去，分母，或中间数缩小消失
-		for (int a = (ysNum * 10 + tempNum) / middle_num * middle_num; a < leftLineList.Count; a++) {
+		for (int a = productNum; a < leftLineList.Count; a++) {
 			iTween.MoveTo (leftLineList [a], iTween.Hash ("x", whiteBgGo.transform.Find ("Down/" + num.ToString()).position.x, "y", go2.transform.position.y - 0.9f,
 				"easeType", "Linear", "time", 0.5f));
 			iTween.ScaleTo (leftLineList [a], iTween.Hash ("x", 0, "y", 0, "easeType", "Linear", "time", 0.5f));
 		}
 		yield return new WaitForSeconds (0.6f);
-		for (int a = (ysNum * 10 + tempNum) / middle_num * middle_num; a < leftLineList.Count; a++) {
+		for (int a = productNum; a < leftLineList.Count; a++) {
 			Destroy (leftLineList [a]);
 		}
 		//分子同理
@@ -540,8 +531,7 @@
 		go4.transform.position = new Vector3 (
 			whiteBgGo.transform.Find ("Down/" + num.ToString()).position.x,
 			go2.transform.position.y - 0.9f, 0);
-		int num4 = ysNum * 10 + tempNum - int.Parse (go2.transform.GetComponent<TextMesh> ().text);
-		go4.transform.GetComponent<TextMesh> ().text = num4.ToString ();
+		go4.transform.GetComponent<TextMesh> ().text = remainderNum.ToString ();
 		go4.transform.parent = whiteBgGo.transform;
 
 		//减法的黄线
@@ -556,10 +546,9 @@
 		go5.transform.parent = parentGo.transform;
 
 		//如果为0就不要动了，因为最后会返回这个数的
-		if (go2.transform.GetComponent<TextMesh> ().text == "0") {
-		} else {
+		if (productNum != 0) {
 			//不能动的线先收起来
-			for (int a = 0; a < (ysNum * 10 + tempNum) / middle_num * middle_num; a++) {
+			for (int a = 0; a < productNum; a++) {
 				if (a % middle_num != 0) {
 					destroyList.Add (leftLineList [a]);
 				} else {
@@ -578,68 +567,45 @@
 
 		// Destroying go1 also removes its guide lines, which are its children.
 		Destroy (go1);
-		// The pick is compared with q, the working value divided by the divisor: too large, too
-		// small, or exact.
-		if (downNum > (ysNum * 10 + tempNum) / middle_num) {
+		// The pick is compared with the true quotient digit: too large, too small, or exact.
+		Transform column = sender.transform.parent;
+		if (downNum > quotientNum) {
 			//如果中间数不够
-			if (((ysNum * 10 + tempNum) / middle_num) != 0) {
+			if (quotientNum != 0) {
 				//如果需要退回来，退回来
-				for (int i = 1; i <= (ysNum * 10 + tempNum) / middle_num; i++) {
-					go5.transform.Find (i.ToString ()).GetComponent<SpriteRenderer> ().sortingOrder = sender.transform.parent.Find (i.ToString () + "/Enter").GetComponent<SpriteRenderer> ().sortingOrder;
-					iTween.MoveTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("position", sender.transform.parent.Find (i.ToString () + "/Enter").position, "easeType", "Linear", "time", 0.5f));
-					iTween.ScaleTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("x", 1, "y", 1, "easeType", "Linear", "time", 0.5f));
-				}
+				ReturnBars (go5.transform, column, quotientNum);
 				yield return new WaitForSeconds (0.5f);
 			}
 
 			//后面的消失
-			for (int i = (ysNum * 10 + tempNum) / middle_num + 1; i <= downNum; i++) {
-				iTween.MoveTo (sender.transform.parent.Find (i.ToString ()).gameObject, iTween.Hash ("y", -5f, "easeType", "Linear", "time", 0.5f));
+			for (int i = quotientNum + 1; i <= downNum; i++) {
 				// The tilt is applied only when num is greater than 2.
-				if (num > 2) {
-					iTween.RotateTo (sender.transform.parent.Find (i.ToString ()).gameObject, iTween.Hash ("z", -15, "easeType", "Linear", "time", 0.5f));
-				}
+				DropBar (column.Find (i.ToString ()).gameObject, num > 2);
 			}
 			yield return new WaitForSeconds (0.5f);
-			m_currentTestIsCorrect = false;
-			// Marks the left edge of the highest picked bar, then finishes the test as wrong.
-			p_beaconMiddle.transform.position = new Vector3 (sender.transform.parent.Find (downNum.ToString ()).position.x -
-			sender.transform.parent.Find (downNum.ToString ()).GetComponent<SpriteRenderer> ().bounds.size.x / 2, 0, 0);
-			Finish ();
-		}else if (downNum < (ysNum * 10 + tempNum) / middle_num) {
-			for (int i = 1; i <= downNum; i++) {
-				go5.transform.Find (i.ToString ()).GetComponent<SpriteRenderer> ().sortingOrder = sender.transform.parent.Find (i.ToString () + "/Enter").GetComponent<SpriteRenderer> ().sortingOrder;
-				iTween.MoveTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("position", sender.transform.parent.Find (i.ToString () + "/Enter").position, "easeType", "Linear", "time", 0.5f));
-				iTween.ScaleTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("x", 1, "y", 1, "easeType", "Linear", "time", 0.5f));
-			}
+			// The highest picked bar is the one that does not fit.
+			FailAtBar (column.Find (downNum.ToString ()));
+		}else if (downNum < quotientNum) {
+			ReturnBars (go5.transform, column, downNum);
 			yield return new WaitForSeconds (0.5f);
 			//后面的消失
-			for (int i = downNum + 1; i <= (ysNum * 10 + tempNum) / middle_num; i++) {
-				iTween.MoveTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("y", -5f, "easeType", "Linear", "time", 0.5f));
-				iTween.ScaleTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("x", 1, "y", 1, "easeType", "Linear", "time", 0.5f));
-				if (num > 2) {
-					iTween.RotateTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("z", -15, "easeType", "Linear", "time", 0.5f));
-				}
+			for (int i = downNum + 1; i <= quotientNum; i++) {
+				GameObject extraBar = go5.transform.Find (i.ToString ()).gameObject;
+				DropBar (extraBar, num > 2);
+				iTween.ScaleTo (extraBar, iTween.Hash ("x", 1, "y", 1, "easeType", "Linear", "time", 0.5f));
 			}
 			yield return new WaitForSeconds (0.5f);
-			m_currentTestIsCorrect = false;
-			p_beaconMiddle.transform.position = new Vector3 (go5.transform.Find ((downNum + 1).ToString ()).position.x -
-			go5.transform.Find ((downNum + 1).ToString ()).GetComponent<SpriteRenderer> ().bounds.size.x / 2, 0, 0);
-			Finish ();
+			// The first group that the pick left out.
+			FailAtBar (go5.transform.Find ((downNum + 1).ToString ()));
 		} else {
 			//刚好够
-			if (((ysNum * 10 + tempNum) / middle_num) != 0) {
+			if (quotientNum != 0) {
 				//如果需要退回来，退回来
-				for (int i = 1; i <= downNum; i++) {
-					go5.transform.Find (i.ToString ()).GetComponent<SpriteRenderer> ().sortingOrder = sender.transform.parent.Find (i.ToString () + "/Enter").GetComponent<SpriteRenderer> ().sortingOrder;
-					iTween.MoveTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("position", sender.transform.parent.Find (i.ToString () + "/Enter").position, "easeType", "Linear", "time", 0.5f));
-					iTween.ScaleTo (go5.transform.Find (i.ToString ()).gameObject, iTween.Hash ("x", 1, "y", 1, "easeType", "Linear", "time", 0.5f));
-
-				}
+				ReturnBars (go5.transform, column, downNum);
 				yield return new WaitForSeconds (0.5f);
 			}
 			// The remainder becomes the carry for the next step's working value.
-			ysNum = int.Parse (go4.transform.GetComponent<TextMesh> ().text);
+			ysNum = remainderNum;
 
 			//分子到下一位精确位上面的数字去
 			GameObject go6 = Instantiate (go4);
@@ -712,6 +678,40 @@
 
 
 	/// <summary>
+	/// Sends the bars named "1" to count under stepBars back onto the bars of the same name in the
+	/// button column, at full size and in the column's sorting order. The tweens take 0.5 s; the
+	/// caller does the waiting.
+	/// </summary>
+	private void ReturnBars(Transform stepBars, Transform column, int count){
+		for (int i = 1; i <= count; i++) {
+			GameObject bar = stepBars.Find (i.ToString ()).gameObject;
+			Transform target = column.Find (i.ToString () + "/Enter");
+			bar.GetComponent<SpriteRenderer> ().sortingOrder = target.GetComponent<SpriteRenderer> ().sortingOrder;
+			iTween.MoveTo (bar, iTween.Hash ("position", target.position, "easeType", "Linear", "time", 0.5f));
+			iTween.ScaleTo (bar, iTween.Hash ("x", 1, "y", 1, "easeType", "Linear", "time", 0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Lets one surplus or missing bar fall to y = -5 in 0.5 s, tilting it on the way if asked.
+	/// </summary>
+	private void DropBar(GameObject bar, bool tilt){
+		iTween.MoveTo (bar, iTween.Hash ("y", -5f, "easeType", "Linear", "time", 0.5f));
+		if (tilt) {
+			iTween.RotateTo (bar, iTween.Hash ("z", -15, "easeType", "Linear", "time", 0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Marks the left edge of the given bar with the beacon, then finishes the test as wrong.
+	/// </summary>
+	private void FailAtBar(Transform bar){
+		m_currentTestIsCorrect = false;
+		p_beaconMiddle.transform.position = new Vector3 (bar.position.x - bar.GetComponent<SpriteRenderer> ().bounds.size.x / 2, 0, 0);
+		Finish ();
+	}
+
+	/// <summary>
 	/// Replaces the previous set of lines with one line per object, running from 0.3 right of go to
 	/// the object's left edge. The VectorCanvas is switched to world space at sort order 2 once per
 	/// drawing cycle.
